The wall's upgrade button is greyed out both when the player lacks wood and when the wall has reached its last level, and it looks the same in both cases. At the last level it even quotes a wood price for an upgrade that cannot be bought. Make the button explain itself: show "MAX" instead of a price at the last level, and owned against needed wood, such as "35/60", when wood is short. A click that is refused should also bring the wall's display up to date. Costs and the level cap stay as they are.

The wall item has a single disabled overlay, objDisableButton, and SetData turns it on for two unrelated reasons. The first is countWood being lower than the price, the second is levelDefenceWall having reached 49. The player sees the same grey button either way, yet the two situations call for opposite reactions: gather more wood, or stop trying because the wall is finished.

The label on that overlay does not help. SetData writes price.ToString() into both textPrice and textPrice_Disable without looking at the reason. With a stored level of 1 the formula gives 60, so a player holding 35 wood reads "60" on a grey button and has to look up the wood count elsewhere to work out the gap. With a stored level of 49 the same formula runs with lv 50 and yields a figure a little under 23,000. That number is worse than unhelpful, because it invites the player to save up for a level that ClickUpgrade never grants.

So the cause is that the reason is known at the moment the overlay is chosen but never reaches the text. I want the label to carry it. At the cap both price labels read "MAX". Below the cap, with too little wood, textPrice_Disable reads owned over needed, so the first example becomes "35/60". When the upgrade is affordable both labels keep the bare price, which is what they hold now.

The order of the two checks matters for the wording. A wall at stored level 49 with little wood satisfies both conditions, and today the wood comparison comes first. For the overlay itself the order makes no difference, since either one turns it on. For the text the cap has to win, because "200/22856"-style wording at the last level would again suggest that wood is the obstacle. I therefore test the cap first in SetPriceText and return before any wood comparison happens.

The number 49 currently stands in SetData and again in ClickUpgrade, and the label would need it a third time. I give it a name, MAX_LEVEL, and put the comparison in IsMaxLevel, so the overlay, the text and the click all agree on when the wall is finished. Because the level label adds one to the stored value, the last level appears to the player as Lv.50, and I note that beside the constant since it is an easy off-by-one to make. The cap keeps its value, so no saved level is treated differently.

With the cap in a helper, the nested branches around objDisableButton collapse into one SetActive call with an or between the two conditions. The outcome is the same in every combination: wood below price gives true, level at or above 49 gives true, anything else gives false. Having exactly enough wood still leaves the button enabled, because the comparison remains strictly less than.

I considered adding separate objects for the two reasons, for instance a dedicated badge for a finished wall. That would need new references wired up wherever this component is placed, and an unassigned one would fail at run time. The existing labels already sit in the right spot and are already assigned, so changing their text takes effect without touching any scene or prefab. I also considered a toast explaining the refusal, but a toast needs sentences passed through ScriptLocalization.Get, and new keys would have to be translated first. "MAX" is a short literal in the same spirit as the "Lv." prefix, and a pair of numbers needs no translation at all.

ClickUpgrade has a related gap. Its comment already allows for the overlay being stale, and in that case it refuses the click and does nothing. The button then keeps looking available although the upgrade has just been turned down. Now that the label can say why, a refused click should let it do so. I make the successful path return after its toast, and both refusals fall through to a SetData call. Suppose the item is drawn with 60 wood at stored level 1 and the wood then drops to 35 by some other route: a click does nothing visible today, and afterwards it switches the overlay on and shows "35/60".

On refusal I redraw only this item and not panelBaseCamp, because nothing has been spent or upgraded and the camp panel has no new result to present. The successful path still asks the camp panel to redraw, exactly once, and still shows the same toast. SetData does not call ClickUpgrade, so there is no loop to worry about.

Two camp panels hold an itemWall of this type and call its SetData() with no arguments. That method stays public and parameterless, and the new members are private, so those calls keep working and simply get the clearer labels. The serialized fields are unchanged too, and constants are not serialized by Unity, so existing references stay in place.

One thing still has to be checked on a device: the owned and needed pair is wider than a single number, and at high levels both halves can run to five digits. The disabled label probably has auto-sizing or some spare room, but I would look at a late level with nearly enough wood before calling the layout fine. I keep the pair without spaces to save width. I also leave out colour tags for the short half, since they would show up as raw text if rich text happened to be off on that label.

A test should pin down the four states of the item. Stored level 1 with 35 wood gives the overlay on and "35/60"; with exactly 60 wood the overlay is off and both labels read "60". Stored level 49 gives "MAX" on both labels and the overlay on, once with no wood and once with plenty, and stored level 48 with plenty of wood must still be upgradable. For the click, a refusal in either case must leave wood and level untouched while refreshing the labels, and a success must charge the price of the level being left.

@@ -1,15 +1,21 @@
 /*
  * Shows the defence wall's level, condition rate and next upgrade cost in wood, and performs the
  * upgrade. SetData reads all values from the World singleton and sets the warning and the
- * disabled-button overlay. ClickUpgrade spends wood, calls World's upgrade and asks the owning
- * camp panel to redraw. Both use GetPrice, so the cost shown and the cost charged come from the
- * same formula.
+ * disabled-button overlay, whose label tells a finished wall apart from a lack of wood.
+ * ClickUpgrade spends wood, calls World's upgrade and asks the owning camp panel to redraw; a
+ * refused click redraws only this item. Both use GetPrice, so the cost shown and the cost charged
+ * come from the same formula.
  */
 using I2.Loc;
 using UnityEngine;
 
 public class PanelBaseCamp_Wall : MonoBehaviour
 {
+    // Last stored level. The level label adds one, so the wall tops out at Lv.50.
+    const int MAX_LEVEL = 49;
+    // Shown in place of a price once there is no further level to buy.
+    const string MAX_LABEL = "MAX";
+
     public CampManageCamp panelBaseCamp;
     public TMPro.TextMeshProUGUI textLevel;
     public TMPro.TextMeshProUGUI textGauge;
@@ -26,8 +32,7 @@
         float fRate = Singleton<World>.Instance.DefenceWallRate();
         textGauge.text = fRate.ToString("N2") + "%";
         int price = GetPrice();
-        textPrice.text = price.ToString();
-        textPrice_Disable.text = price.ToString();
+        SetPriceText(price);
 
         // A rate of 30 or less counts as danger and turns on the warning icon with red label text;
         // anything above 30 gets green text.
@@ -44,23 +49,38 @@
             textLeftDay.text = ScriptLocalization.Get("양호");
         }
 
-        // The disabled overlay covers two cases: not enough wood, or a stored level of 49, the cap
-        // at which ClickUpgrade stops upgrading.
+        // The disabled overlay covers two cases: the cap at which ClickUpgrade stops upgrading, or
+        // not enough wood. SetPriceText words the overlay's label for each of them.
+        objDisableButton.SetActive(IsMaxLevel() || Singleton<World>.Instance.countWood < price);
+    }
+
+    /// <summary>
+    /// Fills both price labels. The cap is checked first, so a finished wall reads MAX however much
+    /// wood there is. Below the cap, a lack of wood shows as owned/needed on the disabled label.
+    /// </summary>
+    void SetPriceText(int price)
+    {
+        if (IsMaxLevel())
+        {
+            textPrice.text = MAX_LABEL;
+            textPrice_Disable.text = MAX_LABEL;
+            return;
+        }
+
+        textPrice.text = price.ToString();
         if (Singleton<World>.Instance.countWood < price)
         {
-            objDisableButton.SetActive(true);
+            textPrice_Disable.text = Singleton<World>.Instance.countWood + "/" + price;
         }
         else
         {
-            if (Singleton<World>.Instance.levelDefenceWall >= 49)
-            {
-                objDisableButton.SetActive(true);
-            }
-            else
-            {
-                objDisableButton.SetActive(false);
-            }
+            textPrice_Disable.text = price.ToString();
         }
+    }
+
+    bool IsMaxLevel()
+    {
+        return Singleton<World>.Instance.levelDefenceWall >= MAX_LEVEL;
     }
 
     /// <summary>
@@ -78,9 +98,9 @@
 
     public void ClickUpgrade()
     {
-        // Repeats SetData's cap and cost checks, so a click never upgrades past 49 or drives wood
-        // below zero, even if the overlay state is stale.
-        if (Singleton<World>.Instance.levelDefenceWall < 49)
+        // Repeats SetData's cap and cost checks, so a click never upgrades past MAX_LEVEL or drives
+        // wood below zero, even if the overlay state is stale.
+        if (!IsMaxLevel())
         {
             int price = GetPrice();
 
@@ -94,8 +114,12 @@
                 panelBaseCamp.SetData();
 
                 Singleton<GameManager>.Instance.BottomToast(ScriptLocalization.Get("방어벽이 업그레이드 되었습니다."));
+                return;
             }
         }
+
+        // The click was refused: redraw this item, so a stale button shows the reason.
+        SetData();
     }
 
     public void ClickInfo()
